NearestPointOnLine and NearestPointOnLineSegment each carry their own full copy of the projection maths that ProportionAlongLine already offers, and both store a ratio in a variable called distance. That makes it hard to see that they differ only in clamping, and easy to alter one and forget the other. Have the projection and the short-line rule stated once, with every public result unchanged.

Both nearest-point methods do the same work: build ap and ab, take the squared length, bail out to endA when that is under 0.000001f, then divide the dot product by the squared length and walk that far along ab. The only real difference is a Mathf.Clamp01 around the division in the segment version. ProportionAlongLine, directly above, already returns Vector2.Dot(ap, ab) / ab2, which is the same quotient. On top of that, the quotient is called distance in both methods, although it is a fraction of the line's length: 0 at endA, 1 at endB.

Calling ProportionAlongLine straight from the two methods is not enough, because it divides without checking ab2. With coincident ends that is zero over zero, so a NaN would reach the returned point. Moving the check into ProportionAlongLine itself would alter what a public method returns for very short lines, and that is not wanted here. I prefer a small private SafeProportionAlongLine that holds the threshold, returns 0 below it, and otherwise defers to the public method. Having the line version take a clamp flag would also remove the repetition, but a boolean argument reads worse than a visible Clamp01.

With endA (0, 0), endB (4, 0) and p (6, 3), the present code computes a dot product of 24 over a squared length of 16, so distance is 1.5. The line method gives (6, 0), and the segment method clamps to 1 and gives (4, 0). Under the new lines proportion is 1.5 and then 1 in the same places, and the points are the same.

The short-line case needs more care, since the early return of endA disappears from both methods. Take endA (2, 2) and endB (2.0005, 2): the squared length is about 0.00000025, below the threshold, so today endA comes back directly. Now the helper yields 0, the offset is multiplied by 0, and endA plus nothing is still (2, 2). Clamp01 leaves 0 alone, so the segment method agrees. The comparison stays strictly less-than with the same constant, so no line changes sides.

The signatures stay as they are, which matters because the path and transport graph code both call the segment method. A test should pin down a point beyond each end, where the two methods must disagree, a point beside the middle, where they must agree, and ends that coincide exactly, where both must return endA and no NaN. It is also worth checking that ProportionAlongLine still returns 1.5 for the first example, so nobody later moves the clamp down into it.

@@ -47,22 +47,25 @@
 	}
 
 	/// <summary>
+	/// Same as ProportionAlongLine, except that a line too short to have a usable direction counts as the single point endA.
+	/// </summary>
+	/// <returns>0 at endA and 1 at endB, or 0 if the ends practically coincide.</returns>
+	private static float SafeProportionAlongLine(Vector2 endA, Vector2 endB, Vector2 p) {
+		if ((endB - endA).sqrMagnitude < 0.000001f) {
+			return 0.0f;
+		}
+
+		return ProportionAlongLine(endA, endB, p);
+	}
+
+	/// <summary>
 	/// Gives the nearest point on the line defined by the two given end points to the given point.
 	/// </summary>
 	/// <returns>The point along the line.</returns>
 	public static Vector2 NearestPointOnLine(Vector2 endA, Vector2 endB, Vector2 p) {
-		Vector2 ap = p - endA;
-		Vector2 ab = endB - endA;
-		float ab2 = ab.sqrMagnitude;
+		float proportion = SafeProportionAlongLine(endA, endB, p);
 
-		if (ab2 < 0.000001f) {
-			return endA;
-		}
-
-		float dot = Vector2.Dot(ap, ab);
-		float distance = dot / ab2;
-
-		return endA + ab * distance;
+		return endA + (endB - endA) * proportion;
 	}
 
 	/// <summary>
@@ -70,18 +73,9 @@
 	/// </summary>
 	/// <returns>The <see cref="UnityEngine.Vector2"/>.</returns>
 	public static Vector2 NearestPointOnLineSegment(Vector2 endA, Vector2 endB, Vector2 p) {
-		Vector2 ap = p - endA;
-		Vector2 ab = endB - endA;
-		float ab2 = ab.sqrMagnitude;
+		float proportion = Mathf.Clamp01(SafeProportionAlongLine(endA, endB, p));
 
-		if (ab2 < 0.000001f) {
-			return endA;
-		}
-
-		float dot = Vector2.Dot(ap, ab);
-		float distance = Mathf.Clamp01(dot / ab2);
-
-		return endA + ab * distance;
+		return endA + (endB - endA) * proportion;
 	}
 
 	/// <summary>
